Loading saved XML into a Test_ObjectClass is all or nothing: every recognised section in the document overwrites the current one. Someone who wants only the IEC_61850 choices from a saved definition also gets its system settings, zone settings and Custom_Report flag, and loses what they had set there. Let a caller say which of the four sections a load should apply. Sections not asked for must keep their current state, and their content must not affect the load. Loads that state no preference must behave exactly as they do today, and unrecognised elements must still be reported.

LoadXml takes one element and walks its wrappers. For System_Settings, Zone_Settings and IEC_61850 it hands the wrapper's first node to the matching child's LoadXml, and for Custom_Report it parses the value directly into the property. Nothing in any of those four cases asks whether the caller wants that section. If the wrapper is in the document, it is applied.

That suits opening a whole definition, but not reusing part of one. Take a current object whose Custom_Report is false and a saved element containing all four wrappers, with Custom_Report set to true. A caller who only wants the IEC_61850 choices has one call available, and after it Custom_Report is true and the system and zone children have been loaded from the saved element too. Ways round this, such as stripping the XML beforehand, loading a second object and moving a child across, or calling the child's own LoadXml with the inner element, all push knowledge of the wrapper layout or the child list onto the caller.

The choice belongs in this class, because it is the one that maps wrapper names to children. I want a small flags enum, Test_ObjectSections, with one member per section plus None and All, and an optional sections parameter on LoadXml that defaults to All. The enum members carry the same names as the wrappers and properties, so a call reads plainly, and sections combine with a bitwise or. In the example, passing Test_ObjectSections.IEC_61850 leaves Custom_Report at false and never calls LoadXml on the system or zone child, while the IEC_61850 child still receives its inner element.

Four separate boolean parameters would also work, but calls would turn into rows of true and false that are easy to put in the wrong order. Matching on section names as strings would let a typo silently load nothing. Parsing the wrapper name into the enum before the switch would be shorter, but it would tie saved element names to enum identifiers, and a wrapper that happened to be called All or None would match a member that is not a section at all. Testing the flag inside each existing case keeps the mapping explicit.

Custom_Report is the case where the position of the test matters most. It is parsed in place, and a value that is not a boolean throws and ends the walk through the catch. With a saved value of "maybe" and the IEC_61850 wrapper after it, the present lines throw at bool.Parse and never reach IEC_61850. If only IEC_61850 is asked for, the new lines skip the parse altogether, so the walk goes on and the IEC_61850 child is loaded. When Custom_Report is asked for, a bad value still throws as it does now.

The same holds for the three children in a milder form. An empty wrapper passes null down and the child records an invalid element itself. If that section is not asked for, the child is not called, so no such entry appears for it. I think that is right: a problem in a part the caller has declined is not a problem with this load.

Unknown wrappers are different. The default branch has no section to test against, so it keeps logging its warning whatever the caller asks for. Making it depend on the argument would hide a malformed document just because the load was partial. I am saying so in its comment and in the method's summary, so that nobody later adds a filter there for symmetry.

Existing callers need no change. The containing report definition calls Test_Object.LoadXml with a single element, and that call still compiles and picks up All, under which every test in the switch passes and the same child calls and the same parse happen in the same order. An optional parameter does alter the compiled signature, so any separately built assembly that uses this method would need rebuilding; probably everything here is built together, but that is worth checking.

Two limits deserve stating. Asking for a section that the document does not contain leaves that section as it is, because the walk only reacts to wrappers it meets. And a skipped child keeps any error entries it already had, so a caller who wants only the problems from this load should clear the errors first. How completely a child replaces its own state when it is loaded is up to that child, and this change does not touch it.

Tests should pin down the default first: a full element loaded with one argument and again with All gives the same state. Then each section loaded alone should change only itself, a combination of two should change exactly those two, and None should change nothing. I would add the "maybe" value both with Custom_Report asked for and without it, and an unrecognised wrapper under a partial load, expecting the warning to be there.

@@ -2,7 +2,8 @@
  * Groups three child selection objects and one flag of its own, and drives them as a unit. Each
  * operation fans out to the children. The copy constructor clones them, and GetXml wraps each
  * child's XML in a named element. LoadXml unwraps those elements and passes the inner element to
- * the child's LoadXml. ClearErrors, GetErrors, _checked and Dispose also visit every child. The
+ * the child's LoadXml, for all sections or only for those the caller asks for. ClearErrors,
+ * GetErrors, _checked and Dispose also visit every child. The
  * children are created in the parameterless constructor, and other members dereference them
  * without null checks.
  */
@@ -12,6 +13,21 @@
 
 namespace QuareLia.DataManager.SequencerReport
 {
+    /// <summary>
+    /// The sections of a Test_ObjectClass that LoadXml can apply. Members are named after the
+    /// elements that hold the sections and can be combined.
+    /// </summary>
+    [Flags]
+    public enum Test_ObjectSections
+    {
+        None = 0,
+        System_Settings = 1,
+        Zone_Settings = 2,
+        Custom_Report = 4,
+        IEC_61850 = 8,
+        All = System_Settings | Zone_Settings | Custom_Report | IEC_61850
+    }
+
     public class Test_ObjectClass : IDisposable
     {
         //Constructor ----------------- 
@@ -93,8 +109,11 @@
         /// <summary>
         /// Expects the shape written by GetXml. Problems inside a child are logged in that child's
         /// own ErrorWarnings rather than here, so read them through GetErrors.
-        /// </summary>
-        public void LoadXml(XElement xElement)
+        /// Only the given sections are applied. The others keep their current state and their
+        /// content is not read, so it can neither log an error nor stop the load. Unknown elements
+        /// are logged whatever sections are given.
+        /// </summary>
+        public void LoadXml(XElement xElement, Test_ObjectSections sections = Test_ObjectSections.All)
         {
             try
             {
@@ -111,26 +130,39 @@
                                 // The wrapper's first node is passed down. If the wrapper is
                                 // empty, or its first node is text, the as cast yields null and
                                 // the child records "Invalid element" itself.
-                                System_Settings.LoadXml(xNode.FirstNode as XElement);
+                                if ((sections & Test_ObjectSections.System_Settings) != 0)
+                                {
+                                    System_Settings.LoadXml(xNode.FirstNode as XElement);
+                                }
                                 break;
 
                             case ("Zone_Settings"):
-                                Zone_Settings.LoadXml(xNode.FirstNode as XElement);
+                                if ((sections & Test_ObjectSections.Zone_Settings) != 0)
+                                {
+                                    Zone_Settings.LoadXml(xNode.FirstNode as XElement);
+                                }
                                 break;
 
                             case ("Custom_Report"):
                                 // Custom_Report is a direct value rather than a wrapper, so it is
-                                // parsed here; a bad value throws and the catch ends the walk.
-                                Custom_Report = bool.Parse(xNode.Value);
+                                // parsed here; a bad value throws and the catch ends the walk. It
+                                // is not parsed at all when the section is not asked for.
+                                if ((sections & Test_ObjectSections.Custom_Report) != 0)
+                                {
+                                    Custom_Report = bool.Parse(xNode.Value);
+                                }
                                 break;
 
                             case ("IEC_61850"):
-                                IEC_61850.LoadXml(xNode.FirstNode as XElement);
+                                if ((sections & Test_ObjectSections.IEC_61850) != 0)
+                                {
+                                    IEC_61850.LoadXml(xNode.FirstNode as XElement);
+                                }
                                 break;
 
                             default:
                                 // Wrapper names not listed above are logged with that wrapper's
-                                // path.
+                                // path, whatever sections are asked for.
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xNode, "/", false), ErrorWarningTypes.Warning));
                                 break;
                         }
